A scan failure can record the HTTP status the remote answered with, for example 429, and the time it was recorded, but not how long the remote asked us to wait. A caller can therefore say when a target failed but not when trying again makes sense. Let a scan failure optionally carry that wait and report the earliest sensible retry time. Failures without one must keep working unchanged.

The record describes one failed scan target. On the HTTP side it has only HttpStatus, a nullable int that is null when there was no response at all, such as a timeout or DNS failure. On the time side it has only OccurredAt, which drives "X failed at HH:mm" rendering. A throttled listing often comes with a wait the server asks for, and there is no member to hold it. The only free-form place would be Message, which is captured exception text, so a caller would have to parse prose to recover a duration.

I want an optional RetryAfter next to HttpStatus, since both come from the same response, and a way to turn it into a point in time next to OccurredAt. I store the wait as a duration because that is how a server usually phrases it, and OccurredAt already supplies the starting point. A remote that names a date instead can be converted by whoever builds the error. Guessing a delay from the status code alone would be simpler for producers, but it would present an invented number as something the remote said, so a missing hint stays null.

The derived time is a method, GetEarliestRetryAt, and not a second property. A computed public property on a record shows up in its generated ToString and in typical JSON output, and a value that follows from two others does not belong there. RetryAfter itself does join the record's equality and ToString, which is right for real data; two errors that both leave it null compare as they do now. It is not required, so existing object initialisers still compile. The search result table takes a list of these errors as its coverage warnings, and that parameter is unaffected.

Take a 429 recorded at 14:05:00 +02:00 where the remote asked for 90 seconds. Today the error can hold 429 and 14:05:00, and the 90 seconds are lost. With the new members, RetryAfter holds 90 seconds and the method returns 14:06:30 +02:00, keeping the offset of OccurredAt. For a DNS failure with no hint the method returns null, which a caller should read as "no advice" and not as "retry now". A zero or negative wait, which can come from converting a date already past, gives 14:05:00 itself, so the result never lies before the failure.

Tests should pin those three cases: a positive wait, no wait, and a non-positive wait. The scan code that builds these errors probably has to read the wait from the response before anyone sees a value, because HttpRequestException carries a status code but no headers. That still has to be checked for the client in use. Until then RetryAfter stays null and callers see what they see today.

@@ -44,6 +44,17 @@
     public int? HttpStatus { get; init; }
 
     /// <summary>
+    /// How long the remote asked callers to wait before trying again, when the
+    /// failing response said so (a <c>Retry-After</c> header, typically alongside
+    /// a <c>429</c> or <c>503</c>). Measured from <see cref="OccurredAt"/>; a
+    /// producer that was given a date instead converts it to a duration first.
+    /// Null when the remote gave no such hint — never a guessed default, so a
+    /// caller can tell "asked to wait" apart from "no advice". See
+    /// <see cref="GetEarliestRetryAt"/> for the resulting point in time.
+    /// </summary>
+    public System.TimeSpan? RetryAfter { get; init; }
+
+    /// <summary>
     /// The underlying exception's message text, captured at failure time. Kept
     /// for logging/telemetry/back-compat — it is exception text, not a stable
     /// vocabulary a UI should switch on (see <see cref="Category"/>).
@@ -52,4 +63,23 @@
 
     /// <summary>When the failure was recorded — drives "X failed at HH:mm" rendering in whatever in-situ panel a caller chooses to show this in.</summary>
     public required System.DateTimeOffset OccurredAt { get; init; }
+
+    /// <summary>
+    /// The earliest time a new scan of this target makes sense according to the
+    /// remote: <see cref="OccurredAt"/> plus <see cref="RetryAfter"/>, in the same
+    /// offset as <see cref="OccurredAt"/>. Null when the remote gave no hint, which
+    /// means "no advice", not "retry now". A zero or negative wait (e.g. converted
+    /// from a date already past) yields <see cref="OccurredAt"/> itself, so the
+    /// result is never earlier than the failure. A method rather than a property so
+    /// the derived value stays out of the record's printed and serialized members.
+    /// </summary>
+    public System.DateTimeOffset? GetEarliestRetryAt()
+    {
+        if (RetryAfter is not { } wait)
+        {
+            return null;
+        }
+
+        return wait > System.TimeSpan.Zero ? OccurredAt + wait : OccurredAt;
+    }
 }
